When diagnostics are collected for a Cricket frame, some module idents produce no entry: those whose module type has no diagnostic class, and CP modules on any frame but 0. Collection still succeeds, so whoever reads the result cannot tell that hardware answered and was left out. Let callers read the ports left out by the latest collection, with the two reasons kept apart. "Nothing left out" must be distinguishable from "not known", which applies before a successful collection and in deserialized copies. The module entries, the success result and the serialized form must stay as they are.

The collection loop starts each ident with no diagnostic object and fills one in when the module type matches a branch. At the end, an ident that still has a null mIDD is passed over and the loop moves on. The method then returns true. So the caller gets a list of modules and a success value, and nothing in either says that some idents were dropped on the way.

There are two different ways to end up with that null. One is a CP module on a frame other than 0, which the comment in that branch describes as a deliberate skip. The other is a module type that none of the branches handle. The first is expected and probably harmless; the second probably means the hardware has something this code has no class for. Both are silent today, and a person reading the diagnostics would want to treat them differently, so I want two separate results and not one merged list.

I considered adding a placeholder entry to Modules for each dropped ident. That would change what every existing reader of the list receives, and it would need a generic diagnostic class whose shape I would have to guess. Returning false when something is dropped is worse, because false already means that the frame could not be examined at all. Recording the ports beside the list leaves both the entries and the return value alone. Port numbers are enough to locate the module within the frame, and the loop already has the port in a local int.

Take frame 1 with a CP ident on port 5. Under the present lines frameID is not 0, so mIDD stays null, Modules gains nothing for it, and the method returns true. With the change Modules and the return value are the same, but SkippedCPPorts holds the single value 5 and UnmatchedPorts is an empty array. Now take frame 0 with the same CP ident on port 5 and an ident of an unhandled type on port 7. The CP module gets its CPModuleDiagnosticData as before, SkippedCPPorts is empty, and UnmatchedPorts holds 7, which today leaves no trace.

The "not known" state matters as much as the lists. If the properties gave an empty array before any collection, or after one that failed, a caller would read that as a clean frame. So both fields are cleared to null as the first thing collectModules does, ahead of the check on sys, and they are assigned only just before the method returns true. A failed second run therefore does not leave the ports of an earlier run behind, and an exception in the middle of the loop also leaves null and not half a list. The ports are gathered in local lists until then.

Instances of this class are probably serialized, either to be stored or to be handed to another process. Adding ordinary fields would alter that data, so I mark both as NonSerialized. The cost is that a deserialized copy has no port information. Null says exactly that, and the property comments state it, so a reader on the far side is not told that nothing was left out. If the ports are ever needed there, that is a separate decision about the format.

For the gathering I use ArrayList and convert to int[] at the end, which needs System.Collections imported. The conversion with typeof(int) is safe because only portID, an int, is ever added. The constructor keeps its signature, so ServerDiagnosticsManager, which builds this object from a frame ID alone, is unaffected. The opening comment should also mention the ports that are left out, and the comment above the null check should say where such an ident has gone.

One thing still has to be checked: whether the hardware layer supplies idents for empty ports, carrying some "nothing here" type. If it does, those ports would appear as unmatched. That would still be accurate for what the property promises, a type without a diagnostic class, and it is why I avoid a name that claims an unknown module is fitted. Filtering such a type out can follow once it is confirmed to occur.

Tests should pin down the two examples above, including that each port lands in only one of the arrays and that ports keep the order of the idents. They should also cover a frame where every ident is matched, giving two empty arrays; a fresh instance and a run with a null sys, both giving null; and a failed run after a successful one, which must return to null. Checking that Modules has the same entries as before in each case guards the part that existing callers depend on.

@@ -3,8 +3,10 @@
  * hardware layer, then adds one diagnostic object per module ident packet, choosing the class from
  * module type and port. It returns false without adding anything when the hardware layer is not
  * Cricket, has no frames, or the frame ID is past the end or not a Cricket frame.
+ * Idents that get no diagnostic object are not added, but their ports are kept for the caller.
  */
 using System;
+using System.Collections;
 using Vista.HAL;
 using Vista.SystemManager.Cricket;
 using Vista.SystemManager.Cricket.LE;
@@ -20,10 +22,43 @@
             get { return frameID; }
         }
 
+        // Ports left out by the latest successful collection. They are not serialized, so the
+        // serialized form of the class does not depend on them.
+        [NonSerialized]
+        private int[] unmatchedPorts;
+        [NonSerialized]
+        private int[] skippedCPPorts;
+
+        /// <summary>
+        /// Ports whose module type has no diagnostic class, in ident order. Empty when there are
+        /// none; null when not known, that is before a successful collection or in a
+        /// deserialized copy.
+        /// </summary>
+        public int[] UnmatchedPorts
+        {
+            get { return unmatchedPorts; }
+        }
+
+        /// <summary>
+        /// Ports of CP modules skipped because the frame is not frame 0, in ident order. Empty
+        /// and null have the same meaning as for UnmatchedPorts.
+        /// </summary>
+        public int[] SkippedCPPorts
+        {
+            get { return skippedCPPorts; }
+        }
+
         public CricketFrameDiagnostics(int SlotID) : base(SlotID) { }
 
         protected override bool collectModules(SystemMgr sys)
         {
+            // Forget the previous run first, so that a failed collection reads as not known.
+            unmatchedPorts = null;
+            skippedCPPorts = null;
+
+            ArrayList unmatched = new ArrayList();
+            ArrayList skippedCP = new ArrayList();
+
             if (sys == null)
                 return false;
 
@@ -60,6 +95,8 @@
                     // A CP module is reported only for frame 0; on other frames it is skipped.
                     if (frameID == 0)
                         mIDD = new CPModuleDiagnosticData(frameID, p);
+                    else
+                        skippedCP.Add(portID);
                 }
                 else if (p.ModType == ModuleType.CricketOutput)
                 {
@@ -70,11 +107,17 @@
                     else
                         mIDD = new OPModuleDiagnosticData(frameID, p);
                 }
+                else
+                    unmatched.Add(portID);
 
-                // Idents of any module type not matched above leave mIDD null and add no entry.
+                // Idents of any module type not matched above, and skipped CP modules, leave mIDD
+                // null and add no entry; only their ports are kept.
                 if (mIDD != null)
                     Modules.Add(mIDD);
             }
+
+            unmatchedPorts = (int[])unmatched.ToArray(typeof(int));
+            skippedCPPorts = (int[])skippedCP.ToArray(typeof(int));
 
             return true;
         }
